A cell's tooltip always covers the cell's entire occupied box, right out to its outer edges. In a table where neighbouring cells each carry a tooltip, the hover areas meet with no gap, so a pointer resting on a border can bring up either one, and nothing lets the table code leave a quiet strip around the cell. Let whoever sets up the cell's tooltip optionally ask for the hover area to be pulled in by a given distance on every side. Without that request, tooltips must cover exactly what they cover today, and a cell too small for the distance must still have a usable tooltip.

At draw time the renderer takes the rectangle from GetOccupiedAreaBBox and hands its bottom-left and top-right corners straight to the ToolTip constructor. There is no value anywhere between the box and those two points that could move them, so the hover area is always the whole box. For a lone cell that is fine. For two adjacent cells that both have tooltips it means the areas share an edge, and the only way to separate them today is to change the cells themselves, which alters the visible table.

What is needed is a distance that belongs to the tooltip and not to the cell. The constructor already receives the tooltip's block elements and the builders, so the distance fits there as one more argument. I make it optional with a default of 0 and put it last, because the code that installs this renderer with SetNextRenderer passes four arguments in each case, and those calls should go on compiling and get the full box. Wiring the option up to the public builders is a separate decision; this class only has to support it.

I considered using the cell's inner area, with borders and padding taken off, in place of a number. That ties the hover area to styling: a cell with wide padding would lose much of its target, and one with neither padding nor border would gain no gap at all. A plain distance in points is predictable and does what is asked in both situations. A separate value for each side would also be possible, but nothing here suggests a need for it.

Take a cell whose box runs from 36 to 136 horizontally and from 700 to 720 vertically. Today the tooltip gets the points (36, 700) and (136, 720), and a right-hand neighbour starting at 136 touches it. With an inset of 2 the points become (38, 702) and (134, 718), the neighbour's area starts at 138, and there are four points of quiet space between them. With the default of 0 the rectangle is rebuilt from the same x, y, width and height, so the points are the ones passed now.

The awkward case is a cell that is too small for the distance. With an inset of 12 on that same box, subtracting from both vertical sides would turn a height of 20 into minus 4 and put the top below the bottom. I decide each axis separately: the inset counts only if twice its value is less than the length of that side, otherwise that side keeps its full extent. Here the width is 100, so the horizontal range becomes 48 to 124, while the vertical range stays 700 to 720. Shrinking to whatever just fits would leave a sliver that is nearly impossible to hover, so falling back to the full side is kinder.

The same condition can deal with a negative distance. Applied literally, it would spread the tooltip over the neighbouring cells, the opposite of what the option is for, so anything not above zero counts as no inset. I state that in the field's comment so it does not come as a surprise.

GetNextRenderer has to pass the value along as well. It builds a fresh renderer from the stored settings, and if the distance were left out, a cell laid out again would silently return to the full box while keeping its tooltip text. Two comments also stop being accurate once the area can be smaller than the box: the file header and the remark above the ToolTip construction, so both need rewording. The drawing of the cell itself comes from the base call, before any of this, and is not affected.

Tests should pin down the corner points for no inset, for 2 and for 12 on a box like the one above, plus a negative value giving the full box. One more should take the renderer returned by GetNextRenderer and check that it yields the same inset area. It is also worth checking a cell that breaks across pages, since each part is probably drawn by its own renderer and should be inset against its own box.

@@ -1,6 +1,7 @@
 /*
  * Draws a table cell and then attaches a tooltip built from block elements to the area the cell
- * occupies. The tooltip is placed on the document's current last page and uses the table's layer
+ * occupies, or to a smaller area inside it when an inset is given. The tooltip is placed on the
+ * document's current last page and uses the table's layer
  * service and layer name, if the table has a canvas.
  */
 using FluentPDF.Action.ToolTip;
@@ -23,13 +24,19 @@
         private readonly List<IBlockElement> toolTip;
         private readonly IPdfBuilder pdfBuilder;
         private readonly TableBuilder tableBuilder;
+        /// <summary>
+        /// Distance in points by which the tooltip area is pulled in from every side of the cell's
+        /// occupied box; zero or less means the tooltip covers the whole box.
+        /// </summary>
+        private readonly float toolTipInset;
 
-        internal CellToolTipRenderer(iText.Layout.Element.Cell modelElement, List<IBlockElement> toolTip, IPdfBuilder pdfBuilder, TableBuilder tableBuilder)
+        internal CellToolTipRenderer(iText.Layout.Element.Cell modelElement, List<IBlockElement> toolTip, IPdfBuilder pdfBuilder, TableBuilder tableBuilder, float toolTipInset = 0f)
             : base(modelElement)
         {
             this.toolTip = toolTip;
             this.pdfBuilder = pdfBuilder;
             this.tableBuilder = tableBuilder;
+            this.toolTipInset = toolTipInset;
         }
 
         /// <summary>
@@ -38,7 +45,33 @@
         /// </summary>
         public override IRenderer GetNextRenderer()
         {
-            return new CellToolTipRenderer((iText.Layout.Element.Cell)this.modelElement, this.toolTip, this.pdfBuilder, this.tableBuilder);
+            return new CellToolTipRenderer((iText.Layout.Element.Cell)this.modelElement, this.toolTip, this.pdfBuilder, this.tableBuilder, this.toolTipInset);
+        }
+
+        /// <summary>
+        /// The cell's occupied box, reduced by the inset on every side where it fits.
+        /// </summary>
+        private iText.Kernel.Geom.Rectangle GetToolTipArea()
+        {
+            iText.Kernel.Geom.Rectangle cellBox = this.GetOccupiedAreaBBox();
+            float horizontalInset = this.GetUsableInset(cellBox.GetWidth());
+            float verticalInset = this.GetUsableInset(cellBox.GetHeight());
+
+            return new iText.Kernel.Geom.Rectangle(
+                cellBox.GetX() + horizontalInset,
+                cellBox.GetY() + verticalInset,
+                cellBox.GetWidth() - 2 * horizontalInset,
+                cellBox.GetHeight() - 2 * verticalInset);
+        }
+
+        /// <summary>
+        /// Returns the inset for a side of the given length, or 0 when the inset is not positive or
+        /// would leave nothing of that side to hover over.
+        /// </summary>
+        private float GetUsableInset(float sideLength)
+        {
+            bool fits = this.toolTipInset > 0f && 2 * this.toolTipInset < sideLength;
+            return fits ? this.toolTipInset : 0f;
         }
 
         public override void Draw(DrawContext drawContext)
@@ -52,7 +85,7 @@
             }
 
             PdfCanvas canvas = drawContext.GetCanvas();
-            iText.Kernel.Geom.Rectangle tableRectangle = this.GetOccupiedAreaBBox();
+            iText.Kernel.Geom.Rectangle toolTipArea = this.GetToolTipArea();
             canvas.SaveState();
 
             // The page count at draw time is the number of the last page, where this cell is being
@@ -60,8 +93,8 @@
             int startPage = this.pdfBuilder.Document.GetPdfDocument().GetNumberOfPages();
             LayerService layerService = this.tableBuilder.Canvas?.LayerService;
             // The tooltip area runs from the bottom-left to the top-right corner of the cell's
-            // occupied box; layerService is null when the table has no canvas.
-            ToolTip tooltip = new ToolTip(this.toolTip, startPage, new PdfPoint(tableRectangle.GetLeft(), tableRectangle.GetBottom()), new PdfPoint(tableRectangle.GetRight(), tableRectangle.GetTop()), 1, layerService, this.tableBuilder.LayerName);
+            // occupied box, less any inset; layerService is null when the table has no canvas.
+            ToolTip tooltip = new ToolTip(this.toolTip, startPage, new PdfPoint(toolTipArea.GetLeft(), toolTipArea.GetBottom()), new PdfPoint(toolTipArea.GetRight(), toolTipArea.GetTop()), 1, layerService, this.tableBuilder.LayerName);
             tooltip.CreateToolTip(this.pdfBuilder.Document, true).Create();
             canvas.Stroke();
             canvas.RestoreState();
